Packages can be marked expired, and each one can be set to delete itself automatically, but nothing here finds which live packages have auto-delete switched on and an expiry time that has already passed. A cleanup job needs that list to know which packages to expire.

ModifyPackageStatus takes one package ID and writes F_STATUS 3 with the delete flag set to 1. Its caller has to know which IDs have expired, though. Every read in this class selects a narrow slice. GetFilePackageListByCatgID returns one category. The outbox and inbox queries return only uncategorised packages for one user and one app. GetSingleFilePackageByGuid returns a single ID. So a cleanup task today would have to walk every category, user and app and then compare F_EXPIRED_AUTO_DELETE and F_EXPIRED_TIME on the client. That is slow, and it also misses packages that none of those slices cover.

I want one query over T_FEX_PACKAGE that keeps live rows (F_DELETE_FLAG=0) with F_EXPIRED_AUTO_DELETE=1 and F_EXPIRED_TIME earlier than a given moment. I let the caller pass that moment as a DateTime instead of calling DateTime.Now inside the method, so a test can fix the clock. It is bound as a DbType.DateTime parameter in the same colon-prefixed style, and the flag literals are concatenated the way the other reads do it. Rows still go through GetInfoByReader, so each result has the same shape as every other list here. I keep the query separate from ModifyPackageStatus and do not run a bulk UPDATE. That way the existing one-ID-at-a-time write stays the only path that marks a package expired, and the caller can decide what to do with each package, such as hard-deleting with DeleteAllFilePackage.

Edge cases: a row with a NULL F_EXPIRED_TIME makes the comparison unknown, so it is excluded, which is right for a package with no expiry. The comparison is strict, so a package expiring exactly at the passed moment is not returned yet. Rows already flagged by Delete or ModifyPackageStatus are excluded by the delete-flag filter, so running the job twice does not pick them up again. The class header comment lists the operations, so it gains a sentence for this query.

Example: take a live row with auto-delete 1 and expiry 2024-01-01 00:00, queried with 2024-02-01 00:00. It is returned, while today no method can return it on its own. The same row with auto-delete 0, or with expiry 2024-03-01, is not returned. A test should cover all three cases, plus a NULL expiry and a flagged row.

@@ -7,7 +7,8 @@
  * DeleteAllFilePackage physically removes the package and its rows in five related tables. Every
  * read filters on F_DELETE_FLAG=0 and passes each row to GetInfoByReader, so a flagged package
  * disappears from all queries here. Each write returns 1 when the database reports affected rows
- * and 0 otherwise.
+ * and 0 otherwise. GetExpiredPackageList lists live packages with auto delete switched on whose
+ * expiry time lies before a given moment, so a cleanup job can pass each one to ModifyPackageStatus.
  */
 using System;
 using System.Data;
@@ -146,6 +147,20 @@
 
             return 1;
         }
+        /// <summary>
+        /// Lists packages that are not flagged, have F_EXPIRED_AUTO_DELETE 1 and an expiry time
+        /// strictly before now. A NULL expiry time never matches.
+        /// </summary>
+        public List<FilePackageInfo> GetExpiredPackageList(DateTime now)
+        {
+            string strSql = "SELECT F_PACKAGE_ID,F_PACKAGE_NAME,F_APP_ID,F_PACKAGE_CATG_ID,F_FOLDER_COUNT,F_FILE_TOTAL_SIZE,F_FILE_COUNT,F_STATUS,F_UPLOAD_TIME,F_EXPIRED_AUTO_DELETE,F_EXPIRED_TIME,F_DELETE_TIME,F_DOWNLOAD_ALL_TIME,F_TARGET_USER_COUNT,F_SOURCE_UPLOAD_TIME,F_SOURCE_UPLOAD_IP,F_SOURCE_UPLOAD_IPV6,F_SOURCE_PLAT_ID,F_SOURCE_UPLOAD_USER_ID,F_SOURCE_UPLOAD_USER_CODE,F_SOURCE_UPLOAD_USER_NAME,F_SOURCE_ORG_ID,F_SOURCE_ORG_TYPE,F_SOURCE_ORG_NAME,F_DELETE_FLAG FROM T_FEX_PACKAGE " +
+                "  WHERE F_EXPIRED_AUTO_DELETE=" + 1 + " AND F_EXPIRED_TIME <:F_EXPIRED_TIME AND F_DELETE_FLAG=" + 0;
+            var list = DB.ExecuteAndGetInstanceList<FilePackageInfo>(strSql, GetInfoByReader, p =>
+            {
+                p.AddWithValue("F_EXPIRED_TIME", DbType.DateTime, now);
+            });
+            return list;
+        }
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
